Picking a choice is only checked from one side. The test for the option without a speech shows that its action and LastAction run, but nothing shows that picking the option with a speech leaves them alone. The pod light is also never checked before a pick, so its later "off" assert proves less than it seems. Add cases that pin both down.

OpenPodChoice loads Cryo, moves the player near the pod, clicks and waits until the choice is open. It then checks that Choices is active, that Option 1 reads "Look closer" and that HaltPlayer is 2. Two tests build on it. PickWithASpeechPlaysItAndButtonsPressOnce chooses option 1 and checks that its speech plays. PickWithoutASpeechRunsItsActionAndLastAction replaces LastAction with a fresh UnityEvent, chooses option 2, and asserts that Pod light is inactive, that the listener fired and that IsInDialogue is false.

That leaves two gaps. First, nothing asserts that Pod light was active before the pick. If the scene ever started with the light off, the option 2 test would still pass without its action doing anything. Second, nothing shows that choosing option 1 avoids option 2's action or an early LastAction. A dialogue manager that ran every option's action, or fired LastAction as soon as any choice was made, would pass both current tests.

I want the starting state in the shared helper, where it covers every caller. OpenPodChoice gains asserts that Option 2 is shown and that Pod light is still on while the choice is open. Both tests already call it, so they both get those checks. I could have put the light check only into the option 2 test. The helper is the better place, though, because it already describes what an open choice looks like, and the new case needs the same starting point.

For the second gap I add a new fact instead of stretching the existing option 1 test. That test is about speech and button press behaviour, and hooking LastAction into it would mix two concerns. The new case calls OpenPodChoice and installs the same kind of fresh LastAction listener as the option 2 test. It then runs "choose 1", "wait 1", the same timing the existing option 1 test uses to see "The glass is still cold." At that point I assert:
- the speech is showing,
- HaltPlayer is 1, matching the existing test,
- Pod light is still active,
- the listener has not fired,
- IsInDialogue is still true.

The last two rest on the existing note that option 2 "runs its action, then runs LastAction and ends the dialogue". That note ties LastAction to the end of the dialogue, and the option 1 speech is plainly still on screen, since a later click neither advances nor restarts it.

Under the current lines, a choice handler that fired both options' actions would leave Pod light false after "choose 1", and no test would notice. With the new case, that handler fails at Assert.True(Named("Pod light").activeSelf). If the scene started with the light off, the option 2 test alone would pass. With the change, OpenPodChoice fails before any option is picked. The added asserts depend on scene timing the same way the existing ones do, and the new test uses no waits other than those already in use.

@@ -62,6 +62,10 @@
         Do("mouse 144 90", "wait 0.1", "click", "wait 2");
         Assert.True(Named("Choices").activeSelf);
         Assert.Equal("Look closer", Named("Option 1").GetComponentInChildren<TMP_Text>().text);
+        // Both options are offered, and the pod light is still on before either is picked, so a
+        // later check that it is off shows the option's action really ran.
+        Assert.True(Named("Option 2").activeSelf);
+        Assert.True(Named("Pod light").activeSelf);
         // HaltPlayer is a count, not a flag: it reads 2 while the choice is open and drops to 1
         // once an option is picked.
         Assert.Equal(2, PlayerMovement.HaltPlayer);
@@ -88,6 +92,24 @@
         // A later click neither advances nor restarts this speech.
         Do("click", "wait 0.5");
         Assert.Equal("The glass is still cold.", Said());
+    }
+
+    [Fact]
+    public void PickWithASpeechLeavesTheOtherActionAndLastActionAlone()
+    {
+        OpenPodChoice();
+        var ended = false;
+        // A fresh LastAction, as below, lets the test see whether the dialogue has ended yet.
+        Get<DialogueClick>("Cryo pod").dialogue.LastAction = new UnityEvent();
+        Get<DialogueClick>("Cryo pod").dialogue.LastAction.AddListener(() => ended = true);
+        // Option 1 has a speech, so choosing it plays that speech and runs nothing of option 2:
+        // the pod light stays on, LastAction has not run and the dialogue is still open.
+        Do("choose 1", "wait 1");
+        Assert.Equal("The glass is still cold.", Said());
+        Assert.Equal(1, PlayerMovement.HaltPlayer);
+        Assert.True(Named("Pod light").activeSelf);
+        Assert.False(ended);
+        Assert.True(DialogueManager.IsInDialogue);
     }
 
     [Fact]
